The setpoint map and table components say nothing about how many setpoints they are showing. The setup button in the header row carries only an icon, and when nothing has been collected the component is simply blank, so a user cannot tell an empty setpoint list from a component that is not working.

The header row should state the current number of setpoints in readable words and follow every addition, removal and reset. While there are none, a short hint below it should say that setpoints will appear there once collected. Opening the setup from the header button must keep working as it does now.

The class is the shared base of the setpoint map and table, and its summary describes the job well: show what the setpoint manager collects, pass every change of the list on to a processor, and open the setup from a button in the header row. What it does not do is tell the user anything about that list. The button is built with a 20x20 image, a height of 24 and a name, but no text, so the one piece of chrome both components share carries no information.

That matters most when the list is empty. The base puts nothing else into ContentPanel, so with no setpoints collected the user sees an icon over whatever the map or table draws for no data, which is probably a blank area. The same picture would result if the component had never been connected properly. A count and a short hint separate those two situations without anyone having to open the setup.

I want this in the base rather than in SetpointMapControl and SetpointTableControl. Both derive from this class and override ShowSetup, while the button and the subscription to the manager's list live here. Doing it in the subclasses would mean two more subscriptions to the same list and two wordings that drift apart. It also keeps IPWSetpointProcessor untouched: I could ask the processor how many setpoints it holds, but that would widen an interface for a number the manager's list already has.

For the count I reuse the existing button instead of adding a second strip. It spans the full width because it docks to the top, so there is room beside the icon. Its image is already aligned to the middle left; setting TextImageRelation to ImageBeforeText and the text to the middle left puts the words right after the icon instead of centred across the row. I also turn on AutoEllipsis, because these components can be made narrow and a clipped number is worse than an ellipsis.

The hint is a separate label, also docked to the top. WinForms lays out docked controls starting from the end of the child collection, so the label has to be added before the button to end up underneath it. That is easy to reverse by accident, so it deserves a comment. Whatever a subclass docks into the remaining space gets 24 pixels less while the hint is up and gets them back when it disappears, which I find acceptable since there is nothing to draw at that moment. How the subclasses order their own controls in ContentPanel still has to be checked by opening both components.

The text has to be refreshed in two places. SetupControl hands the whole list to the processor, so the first count belongs right after that call. In OnSetpointsChanged every branch ends in a break, so one call after the switch covers additions, removals and the default branch alike. Refreshing after the processor has been served means the header is never refreshed for a change ahead of the component having received it. I read the count from the manager each time rather than adding and subtracting item counts from the event, because a running total could drift and would need its own handling for a reset.

Take a component that is set up while the manager has no setpoints. Under the present lines the button shows only its icon, and it still shows only its icon after one setpoint arrives. Under the new lines SetupControl leads to the caption "No setpoints" with the hint visible; the first addition changes the caption to "1 setpoint" and hides the hint; a second gives "2 setpoints". If both are then removed, the caption returns to "No setpoints" and the hint comes back. The singular needs its own case, otherwise the very first setpoint would read badly.

Large lists get group separators through the N0 format, so 1500 setpoints read as "1,500 setpoints" under an English culture and follow the user's culture elsewhere. The surrounding words are plain English literals; if the product translates its texts, they should move to the resources later, which probably concerns more than this class.

Threading is the one risk I do not want to introduce. The handler runs on whatever thread changes the list, and today it touches only the processor, which may do its own marshalling. Setting a control's text from a background thread is not allowed, so the refresh checks InvokeRequired on the button and posts itself to the UI thread when needed. Because the count is read when the posted call runs, several queued refreshes all settle on the latest number. Before SetupControl runs, a change event already updates the caption with the manager's count, although the processor may not have the earlier setpoints yet; SetupControl brings the two together.

A test should pin down the caption for zero, one, two and a four-digit number of setpoints under a fixed culture, and the hint's visibility when the list leaves and re-enters the empty state. It should also cover a reset, since that goes through the default branch, and confirm that clicking the button still calls ShowSetup with the button as anchor.

@@ -15,11 +15,15 @@
     /// <summary>
     /// Base of the setpoint map and table components: they show the setpoints the setpoint manager
     /// collects, handing each addition, removal or reset of its list on to their setpoint
-    /// processor, and open their setup drop-down from the setup button in the header row.
+    /// processor, and open their setup drop-down from the setup button in the header row. The button
+    /// also tells the number of setpoints; while there are none, a hint is shown below it.
     /// </summary>
     public abstract class SetpointComponentControl : SheetComponentControl
     {
+        private const string NoSetpointsHint = "Setpoints appear here as soon as they are collected.";
+
         private readonly Button btnSetup;
+        private readonly Label lblNoSetpoints;
         private IeDriveSetupSheet _eDriveSetupSheet;
 
         protected SetpointComponentControl()
@@ -31,8 +35,26 @@
                 Height = 24,
                 Image = Properties.Resources.menu_simple_blue_20x20,
                 ImageAlign = ContentAlignment.MiddleLeft,
-                Name = "btnSetup"
+                Name = "btnSetup",
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                TextImageRelation = TextImageRelation.ImageBeforeText
             };
+            lblNoSetpoints = new Label
+            {
+                AutoEllipsis = true,
+                Dock = DockStyle.Top,
+                ForeColor = SystemColors.GrayText,
+                Height = 24,
+                Name = "lblNoSetpoints",
+                Text = NoSetpointsHint,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Visible = false
+            };
+
+            // The control added last is docked first: the hint has to be added before the button to
+            // be placed below it.
+            ContentPanel.Controls.Add(lblNoSetpoints);
             ContentPanel.Controls.Add(btnSetup);
             btnSetup.Click += (sender, e) => ShowSetup(btnSetup);
 
@@ -59,6 +81,7 @@
         {
             _eDriveSetupSheet = eDriveSetupSheet;
             ShowAllSetpoints(SetpointProcessor);
+            ShowSetpointCount();
         }
 
         /// <summary>
@@ -71,6 +94,36 @@
             if (SetpointManager.Instance.Setpoints.Count > 0)
             {
                 processor.AddSetpoints(SetpointManager.Instance.Setpoints.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Shows the number of the manager's setpoints on the setup button, and the hint below it
+        /// while there are none. The list may change on another thread than the one of the controls.
+        /// </summary>
+        private void ShowSetpointCount()
+        {
+            if (btnSetup.InvokeRequired)
+            {
+                btnSetup.BeginInvoke((MethodInvoker)ShowSetpointCount);
+                return;
+            }
+
+            int count = SetpointManager.Instance.Setpoints.Count;
+            btnSetup.Text = GetSetpointCountText(count);
+            lblNoSetpoints.Visible = count == 0;
+        }
+
+        private static string GetSetpointCountText(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No setpoints";
+                case 1:
+                    return "1 setpoint";
+                default:
+                    return $"{count:N0} setpoints";
             }
         }
 
@@ -89,6 +142,8 @@
                     ShowAllSetpoints(processor);
                     break;
             }
+
+            ShowSetpointCount();
         }
     }
 }
